The level tests check that windows and texts appear, but almost never that they go away once dismissed. A results or loss window that stays on screen, a trick-landed window left over after Next, or a pause menu drawn under the resumed game would all pass today. Worse, the restarted-run case ends by looking for "Continue", which the first run's leftover results could satisfy. Earned and unearned S-K-A-T-E letters are also checked only for T and E. The tests should show that dismissed windows leave no text behind and that each letter shows its current colour.

The tests in this class drive a level and then ask Play.Shows whether a text is drawn. Almost every check is positive: a window is expected to appear after some action. Nothing checks that the window goes away after the action that should close it. For a game that draws its GUI every frame from state flags, the typical bug is a flag that never gets cleared. In that case the window keeps drawing over the next screen, and every present check still passes.

The clearest case is ARestartedScoreRunAddsOnlyItsOwnChallengePoints. The first run ends with its results, and then the carrier is re-initialised, scene 1 reloaded and Start restarted by hand. The test then waits 151 seconds and asserts Play.Shows("Continue"). If the first run's Continue button were still being drawn by the same carrier, that assertion would hold right after the restart and prove nothing about the second run ending. I want to wait one second after StartCoroutine and assert that Continue is absent, then wait the remaining 150 seconds. The total stays 151, so the later checks on AccPoints keep their timing. The same idea fits the first score run: at 140 seconds, when the score is read, the results have not come yet, so Continue should not be drawn either.

After "click Continue" in the score run, the skill point window replaces the results. The test checks the "Get another … accumulated points" text, but the "You scored … Thats a new record!" text could still be there. I add a negative check with the exact same string the test already builds from score. The same applies in SkateBailsGiveLettersAndFiveLose. There, Continue and Back to menu run in one call, so the loss window is never looked at once it should have closed. I split that call. After Continue alone, "You lost the game..." and "You beat your own S-K-A-T-E score!" should be gone. Then Back to menu and the 0.1 s wait run as before, and the menu check on "S-K-A-T-E 1/20" is unchanged.

In SkateShowsTheTrickToDoAndLandingItOpensTheProgressWindow, Next re-enables the rider and shows the next trick. The progress window's "Trick Landed!" and "Next Trick:\r\n180 Ollie" should no longer be drawn. I leave out "Spot  1/4" and "Trick 2/5" on purpose, because the same counters may well be part of the in-play HUD and I cannot rule that out from here. "Trick Landed!" and the "Next Trick:" line belong only to the window.

The letter colours are the style half of the same problem. The present check runs four bails and then asserts only that T has full red and E full green. S, K and A are never looked at, and neither is the order in which the letters change. A colour that is written once and never reset, or one that colours the wrong index, would slip through. The check also happens only after the fourth bail. I turn it into a per-bail check over the array S, K, A, T, E. After bail i (counting from zero), letters 0 to i must have r equal to 1, and the rest must have g equal to 1. I also check all five letters once before the first bail.

For example, after the first bail S must read red, while K, A, T and E must read green. After the fourth bail, S, K, A and T are red and only E is green, which is exactly what the old single line asserted. So the old check is still contained in the new one, not loosened. I pass the letter and bail number as the xUnit message so a failure names which letter went wrong.

I keep the comparison the file already uses, r equal to 1 for earned and g equal to 1 for not yet earned, instead of comparing whole Color values. The file only tells me those two channels. If the red were not pure, an exact Color.red comparison would fail for a reason unrelated to the change. The ButtonsMode case compares whole colours with Color.red, but that is the user-chosen text colour, a different setting.

The pause menu test has the same gap. After the trick list, "key Escape" and "click Set RP" run together, so the claim that Escape returns from the list to the menu is only implied. I split that step. After Escape, "Resume" must show and "TrickListText" must not. After Set RP is confirmed, the rider is enabled and time runs again, and "Resume" should then be gone. After Resume itself, neither "Resume" nor "Set RP" should be drawn. These three checks pin down that leaving the pause menu, by either route, really removes it.

The pause test does not cover the question prompts answered with No, except for Quit. The existing lines show that Quit's No returns to the menu and that Set RP and Go to RP both ask a Yes question. So I add a separate case that walks through all three prompts. It pushes for a second, presses Escape, and checks that the five menu buttons are drawn and the trick list is not. It also checks that Escape from the trick list brings the menu back without the list. Then, for each of Set RP, Go to RP and Quit, it clicks the button and expects "Resume" to be absent while the question is up. It clicks No and expects "Resume" to be back.

That "Resume" disappears while a question is up follows from the existing comment that No returns to the pause menu. In the new case, No to Set RP must also leave the respawn point where it was. The rider starts at Vector3.zero in mode 0, so SpawnPos is probably there too. After a second of pushing, the rider is well away from it, and the other test shows that Yes would move the point past z 1. Checking for Vector3.zero therefore catches a No that acts like a Yes. The game also stays paused throughout, with time scale 0 and the rider disabled.

The Free Run prompt gets the same treatment. After "click Keep Playing", the prompt text should be gone while "Click to resume game" is shown. After resuming, neither should be drawn. Otherwise a leftover "Keep Playing" from the first break would make the later check at 150.2 seconds meaningless. The new negative check makes that later positive check carry weight.

I considered a separate helper that asserts a list of texts is absent. The file has none, and each place names only one to three strings, so plain Assert.False with the existing || style reads more like the rest of the class. I also considered checking the challenge popup's disappearance. Nothing here says how long it stays, so any timing I picked would be a guess, and I leave it out.

No existing assertion is removed or weakened. The only timing that changes is the split of the 151-second wait into 1 plus 150, which keeps the end point. Comments that the change would make false are updated: the SKATE letter comment now describes the per-bail colouring, and the restart comment mentions that Continue is absent early on.

@@ -35,8 +35,10 @@
 		Assert.True(Play.Shows("Challenge Completed!\r\nLand a combo of 1000 points\r\n+1000 points!"));
 		Assert.True(int.Parse(Level.Score) > 1000);
 		Assert.Equal(1, PlayerPrefs.GetFloat("Chal4"));
-		// The run lasts about 150 s, so the score is read at 140 s, before the results replace it.
+		// The run lasts about 150 s, so the score is read at 140 s, before the results replace it,
+		// and no results button is drawn yet.
 		game.Wait(140);
+		Assert.False(Play.Shows("Continue"));
 		int score = int.Parse(Level.Score);
 		game.Wait(10);
 		Assert.True(Play.Shows("You scored " + score.ToString("n0") + " points!\r\n\r\nThats a new record!"));
@@ -45,6 +47,8 @@
 		// shown as 14,000 minus both.
 		Assert.Equal(score + 1000, PlayerPrefs.GetInt("AccPoints"));
 		game.Run("click Continue");
+		// Continue replaces the results with the skill point window, so the record text is gone.
+		Assert.False(Play.Shows("You scored " + score.ToString("n0") + " points!\r\n\r\nThats a new record!"));
 		Assert.True(Play.Shows("Get another " + (14000 - score - 1000).ToString("n0") + " accumulated points to earn a new skill point!"));
 		game.Run("click Back to menu", "wait 0.1", "click More..", "click Challenges");
 		Assert.Equal(0, Engine.ActiveScene);
@@ -65,7 +69,11 @@
 		SceneManager.LoadScene(1);
 		game.Frames(1);
 		carrier.StartCoroutine(carrier.Start());
-		game.Wait(151);
+		// The first run's results must not carry over, so Continue is absent a second into the
+		// second run and only shows once that run ends.
+		game.Wait(1);
+		Assert.False(Play.Shows("Continue"));
+		game.Wait(150);
 		Assert.True(Play.Shows("Continue"));
 		// The second run scores nothing, so accumulated points must not move, and any repeat of
 		// the earlier challenge bonus would show up here.
@@ -84,6 +92,8 @@
 		Assert.True(Play.Shows("Trick Landed!") && Play.Shows("Spot  1/4") && Play.Shows("Trick 2/5") && Play.Shows("Next Trick:\r\n180 Ollie"));
 		Assert.False(Level.Rider.enabled);
 		game.Run("click Next");
+		// The progress window closes with Next, taking its landed and next trick texts with it.
+		Assert.False(Play.Shows("Trick Landed!") || Play.Shows("Next Trick:\r\n180 Ollie"));
 		Assert.True(Level.Rider.enabled && Play.Shows("Trick To Do: \r\n180 Ollie"));
 		Assert.Equal(new Vector3(-10, 0, 0), Level.Rider.transform.position);
 	}
@@ -94,16 +104,26 @@
 		Game game = Level.Enter(1, data: data);
 		Level.Ollie(game);
 		game.Run("click Next");
-		// Four bails follow the first landed trick, and the letters T and E are then checked by
-		// colour, T with full red and E with full green.
-		for (int i = 0; i < 4; i++) Level.Bail(game);
-		Assert.True(Play.Drawn("T").Color.r == 1 && Play.Drawn("E").Color.g == 1);
+		// Four bails follow the first landed trick. Before them every letter is full green, and
+		// each bail turns the next letter of S-K-A-T-E full red while the letters still to come
+		// keep full green, so after the fourth only E is green.
+		string[] letters = { "S", "K", "A", "T", "E" };
+		foreach (string letter in letters)
+			Assert.True(Play.Drawn(letter).Color.g == 1, letter + " before any bail");
+		for (int i = 0; i < 4; i++) {
+			Level.Bail(game);
+			for (int j = 0; j < letters.Length; j++)
+				Assert.True(j <= i ? Play.Drawn(letters[j]).Color.r == 1 : Play.Drawn(letters[j]).Color.g == 1, letters[j] + " after bail " + (i + 1));
+		}
 		Level.Bail(game);
 		// The fifth bail loses the game, and one landed trick of 20 beats the stored 0, so it is
 		// saved as SkateScoreMap1, which the menu then shows.
 		Assert.True(Play.Shows("You lost the game...") && Play.Shows("Completed 1/20 Tricks") && Play.Shows("You beat your own S-K-A-T-E score!"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SkateScoreMap1"));
-		game.Run("click Continue", "click Back to menu", "wait 0.1");
+		game.Run("click Continue");
+		// Continue closes the loss window before the way back to the menu is taken.
+		Assert.False(Play.Shows("You lost the game...") || Play.Shows("You beat your own S-K-A-T-E score!"));
+		game.Run("click Back to menu", "wait 0.1");
 		Assert.True(Play.Shows("S-K-A-T-E 1/20"));
 	}
 
@@ -129,11 +149,15 @@
 		Assert.False(Play.Drawn("Set RP").Disabled || Level.Rider.enabled);
 		game.Run("click Show Trick List");
 		Assert.True(Play.Shows("TrickListText"));
-		game.Run("key Escape", "click Set RP", "click Yes");
+		// Escape closes the trick list back to the pause menu.
+		game.Run("key Escape");
+		Assert.True(Play.Shows("Resume") && !Play.Shows("TrickListText"));
+		game.Run("click Set RP", "click Yes");
 		Vector3 rp = GameObject.Find("SpawnPos").transform.position;
 		// The respawn point is moved forward, past z 1, to where the rider stood after a second of
-		// pushing.
+		// pushing, and the pause menu is closed.
 		Assert.True(Level.Rider.enabled && Time.timeScale == 1 && rp.z > 1);
+		Assert.False(Play.Shows("Resume"));
 		game.Run("hold Push 1", "click Ollie", "key Escape");
 		// In the air after an ollie, Set RP is disabled.
 		Assert.True(Play.Drawn("Set RP").Disabled);
@@ -142,7 +166,9 @@
 		// Going to the point also leaves the rider on the ground and at rest.
 		Assert.True(Level.Rider.Grounded && Level.Rider.Speed == 0);
 		game.Run("key Escape", "click Resume");
+		// Resume closes the menu, so none of its buttons are drawn any more.
 		Assert.True(Level.Rider.enabled && Time.timeScale == 1);
+		Assert.False(Play.Shows("Resume") || Play.Shows("Set RP"));
 		game.Run("key Escape", "click Quit", "click No");
 		Assert.True(Play.Shows("Resume"));
 		// No returns to the pause menu, and Yes shows a loading text, with scene 0 appearing 0.1 s
@@ -151,6 +177,28 @@
 		Assert.True(Play.Shows("Loading main menu..."));
 		game.Wait(0.1f);
 		Assert.True(Engine.ActiveScene == 0 && Play.Shows("Play Map"));
+	}
+
+	[Fact]
+	public void ThePauseMenuQuestionsReplaceTheMenuAndNoLeavesItAsItWas() {
+		Game game = Level.Enter(0);
+		game.Run("hold Push 1", "key Escape");
+		// The pause menu shows its buttons and nothing of the trick list.
+		Assert.True(Play.Shows("Resume") && Play.Shows("Show Trick List") && Play.Shows("Set RP") && Play.Shows("Go to RP") && Play.Shows("Quit"));
+		Assert.False(Play.Shows("TrickListText"));
+		game.Run("click Show Trick List", "key Escape");
+		Assert.True(Play.Shows("Resume") && !Play.Shows("TrickListText"));
+		// Each question replaces the menu, and No brings the menu back.
+		foreach (string button in new[] { "Set RP", "Go to RP", "Quit" }) {
+			game.Run("click " + button);
+			Assert.False(Play.Shows("Resume"), button);
+			game.Run("click No");
+			Assert.True(Play.Shows("Resume"), button);
+		}
+		// No to Set RP leaves the respawn point at the spawn, although the rider has moved, and
+		// the game stays paused.
+		Assert.Equal(Vector3.zero, GameObject.Find("SpawnPos").transform.position);
+		Assert.True(Time.timeScale == 0 && !Level.Rider.enabled);
 	}
 
 	[Fact]
@@ -239,9 +287,12 @@
 		game.Wait(1.1f);
 		Assert.True(Play.Shows("Keep Playing") && !Level.Rider.enabled && Time.timeScale == 0);
 		game.Run("click Keep Playing");
+		// The prompt gives way to the resume text, and resuming clears both.
 		Assert.True(Play.Logged("Ad RequestInterstitialShow") && Play.Shows("Click to resume game"));
+		Assert.False(Play.Shows("Keep Playing"));
 		game.Run("click Click to resume game");
 		Assert.True(Level.Rider.enabled && Time.timeScale == 1 && Play.Logged("Ad DestroyInterstitial"));
+		Assert.False(Play.Shows("Click to resume game") || Play.Shows("Keep Playing"));
 		Engine.Events.Clear();
 		// An interstitial is requested 91 s after resuming, and the next prompt follows at 150.2
 		// s.
